Action events sent to Segment say what the user did and in which session, but not where in the app. Screen events name the page shown, but not the page it was reached from. Analysts have to rebuild both from event order, which is unreliable because some pages are never reported. Each action should carry the name of the page it happened on, and each screen event the name of the page shown just before. When that page is unknown, untracked or from an earlier identification, the event should say nothing rather than name the wrong page. Which events are sent must not change.

What goes out today is thin. TrackAction makes sure there is a dictionary, writes CustomSessionId into it and calls Track with the action's friendly name. TrackPage builds a dictionary holding only CustomSessionId and calls Screen with the page's FriendlyName. Neither payload relates an action to a page or a page to the one before it, so anyone reading the data has to sort a session's events by time and guess.

The guess fails in ordinary cases. A page that does not implement ITrackablePage produces no Screen event, and neither does a back-to-back repeat of a page type marked TrackOnce. An action performed on an unreported page looks as if it belongs to whichever page was reported last. The service is told about pages anyway, so it is the natural place to remember the name.

The obvious shortcut is to read _lastTrackedPage.FriendlyName when an action is sent. I don't want that, because the field answers a different question: which page was last reported, for the TrackOnce comparison. After a reported page and then an untrackable one, it still points at the first, and the action would be tagged with a page the user has left. Clearing it on untrackable pages would correct the name but would also let a TrackOnce page be sent again where it is suppressed now. So I keep a separate _currentPageName and leave _lastTrackedPage alone.

In TrackPage I take the old name into a local, set the field to null, and only then evaluate the existing condition. If tracking is off, no user is identified, or the page is not an ITrackablePage, the name stays null and later actions carry no page. If the condition holds, the name is set before the TrackOnce check. That order matters: when the user goes from a TrackOnce page to an untrackable one and back, the return is still suppressed as a screen event, yet the user really is on that page and actions there should say so.

The values go out as CustomPageName on actions and CustomPreviousPageName on screens, following the prefix CustomSessionId already has. A plain key such as Page would sit too close to the free-form keys callers choose for themselves. Using two keys also keeps the meanings apart: a screen event already has its own name as the event name, so only the preceding page is new information there.

TrackAction changes the caller's dictionary in place, and that needs care. If a caller reuses one dictionary for two actions, and the second happens on an untracked page, simply skipping the write would leave the first page's name in it. The small helper AddEventContext therefore removes the key when there is no name and overwrites it otherwise. I considered copying the dictionary, but that would stop CustomSessionId from appearing in the caller's object, which is a needless difference. The comment there has to mention the page name as well.

The name must not cross from one session to the next. CloseSession resets it with the rest of the state. IdentifyUser assigns a new _sessionId and can run again without a close in between; the main view model and the tracking consent view model both await it. So I clear the name next to the new id. Since IdentifyUser then reports the current page, that page becomes the known one again, and the first screen event of the new session claims no predecessor.

Take a trackable page called Plan followed by a trackable page called Settings. At present the second Screen call carries only CustomSessionId; with the new lines it also carries CustomPreviousPageName with the value Plan. The QR code scanner calls TrackAction with TrackingAction.QRCodeRead and no parameters. Now that event has one property, the session id. If the page in front is trackable and named Plan, it will also have CustomPageName set to Plan; if that page is untrackable, it keeps just the session id.

The decisions about sending do not move. The condition is the same, the TrackOnce comparison is the same, and _lastTrackedPage is still assigned only after Screen returns. FriendlyName is now read for a suppressed repeat too, which is probably a plain property, and an exception there would still land in the existing catch. Callers keep the same signatures; the only thing they could notice is the extra key in a dictionary they passed in.

Tests should pin the two payloads for consecutive trackable pages, then the absence of both keys after an untrackable page. They should also cover an action after a suppressed TrackOnce return, which must carry the page's name although no second screen event is sent, and a dictionary reused across a tracked and an untracked page. Last, a second IdentifyUser without CloseSession should give a first screen event with no previous page. The static client probably needs some interception for this, which still has to be checked.

@@ -3,9 +3,10 @@
  * Id rather than the raw Id. InitializeService must run first to set up the client and the shared
  * options. IdentifyUser then records the user, starts a new session id and reports the current
  * page. TrackPage, TrackAction and the helpers send events only while the session allows tracking
- * and a user is identified, and they tag each event with the session id. CloseSession clears this
- * state until the next IdentifyUser, and each sending method drops any exception so tracking never
- * fails its caller.
+ * and a user is identified. They tag each event with the session id, actions also with the page
+ * they happened on, and screens with the page shown just before. CloseSession clears this state
+ * until the next IdentifyUser, and each sending method drops any exception so tracking never fails
+ * its caller.
  */
 using BatMobile.FormTemplates.Audit;
 using BatMobile.Skeleton;
@@ -32,6 +33,13 @@
         private static ITrackablePage _lastTrackedPage;
         private static string _sessionId;
 
+        /// <summary>
+        /// Name of the page now in front, or null when that page is not trackable or was shown
+        /// while nothing could be tracked. It differs from _lastTrackedPage, which keeps the last
+        /// page reported to Segment for the TrackOnce check.
+        /// </summary>
+        private static string _currentPageName;
+
         private static Options _options;
         private static string _anonymousId;
 
@@ -82,6 +90,9 @@
                     // A new session id per identification groups every later Screen and Track
                     // event until CloseSession or the next IdentifyUser.
                     _sessionId = Guid.NewGuid().ToString();
+                    // A page seen under the former session id must not show up as the previous
+                    // page of the new one.
+                    _currentPageName = null;
 
                     // Demo sessions report Profile as Demo instead of the user type for the
                     // current space.
@@ -109,14 +120,43 @@
             _lastTrackedPage = null;
             _sessionId = null;
             _anonymousId = null;
+            _currentPageName = null;
+        }
+
+        /// <summary>
+        /// Adds the session id and a page name to the properties of an event. When the name is not
+        /// known, any value already under pageKey is removed, so a dictionary used for several
+        /// events never carries the page of an earlier one.
+        /// </summary>
+        private static void AddEventContext(IDictionary<string, object> parameters, string pageKey, string pageName)
+        {
+            parameters["CustomSessionId"] = _sessionId;
+
+            if (string.IsNullOrEmpty(pageName))
+            {
+                parameters.Remove(pageKey);
+            }
+            else
+            {
+                parameters[pageKey] = pageName;
+            }
         }
 
         public static void TrackPage(ContentPage page)
         {
             try
             {
+                // Cleared before the checks, so that a page which is not tracked never leaves the
+                // name of the page before it on later events.
+                var previousPageName = _currentPageName;
+                _currentPageName = null;
+
                 if (CanTrack && _trackedUser != null && page is ITrackablePage trackablePage)
                 {
+                    // Set even when TrackOnce skips the event below, because the page is in front
+                    // all the same and actions can happen on it.
+                    _currentPageName = trackablePage.FriendlyName;
+
                     // TrackOnce suppresses only back-to-back repeats of the same page type. For
                     // pages A, A, B, A with A marked TrackOnce, the second A is skipped but the
                     // last A is sent because B came in between.
@@ -125,7 +165,10 @@
                         return;
                     }
 
-                    Analytics.Client.Screen(AnonymousId, trackablePage.FriendlyName, new Dictionary<string, object> { { "CustomSessionId", _sessionId } }, _options);
+                    var parameters = new Dictionary<string, object>();
+                    AddEventContext(parameters, "CustomPreviousPageName", previousPageName);
+
+                    Analytics.Client.Screen(AnonymousId, _currentPageName, parameters, _options);
                     _lastTrackedPage = trackablePage;
                 }
             }
@@ -141,10 +184,11 @@
             {
                 if (CanTrack && _trackedUser != null)
                 {
-                    // The caller's dictionary is changed in place, because CustomSessionId is
-                    // added or overwritten before sending.
+                    // The caller's dictionary is changed in place, because CustomSessionId and
+                    // CustomPageName are added or overwritten before sending. CustomPageName is
+                    // removed instead when the current page is not known.
                     parameters = parameters ?? new Dictionary<string, object>();
-                    parameters["CustomSessionId"] = _sessionId;
+                    AddEventContext(parameters, "CustomPageName", _currentPageName);
 
                     Analytics.Client.Track(AnonymousId, action.GetActionFriendlyName(), parameters, _options);
                 }
